A position can have its own header and footer for the first page, but the class cannot say whether it does. Callers must look at two references and two Ids, because an Id of 0 stands both for "no link" and for an attached object that has no Id yet. Provide one bindable answer that also counts links held by Id alone, with a change notification whenever the answer changes, and one call that drops both first-page links however they are held. The ordinary page header and footer, the existing notifications and the serialized form must stay as they are.

The first-page header and the first-page footer are each held twice, as a reference and as a numeric Id. The question "does this position have a separate first page" therefore depends on four fields, and nothing in the class combines them. A form that wants to offer one switch for a different first page has to rebuild that condition itself and work out which notifications to follow.

The condition is easy to get wrong. In the reference setter the Id is assigned as 0 when the value is null and as `value.Id` otherwise. If the attached object has an Id of 0, which is probably the case for one that is not saved yet, the Id assignment is the same as for no link at all. A caller that checks only the Ids misses this object, and a caller that checks only the references misses a link that is known by Id and not loaded.

I add a read-only property, `HasFirstPageHeaderFooter`, that is true when any of the two references is non-null or any of the two Ids is non-zero. It reads the private fields and not the link properties. `FirstPageHeader` is virtual, so a derived class may load the object inside its getter, and a simple yes-or-no question should not trigger that.

The obvious way to notify only on a real change is to store the last announced answer in a field. I decide against it because the class is probably serialized by its fields, and one more field would then alter the stored form. Leaving such a field out of serialization does not help either, since it would start as false on an instance whose links are already set. So the answer is always computed, and each setter takes it once before it writes and compares it afterwards in a small private helper.

Where the comparison sits matters, because the reference setter calls the Id setter. If the reference setter compared only at its very end, clearing a header with Id 5 would be announced twice: the nested Id setter sees the answer go from true to false, and the outer setter would then see the same transition again. I therefore compare directly after the reference is stored and `Changed` is set, before the Id is assigned. Each field write then answers only for its own effect.

Take an instance without first-page links and assign a `FirstPageHeader` whose Id is 5. The present lines store the object, set `Changed` and pass 5 to `FirstPageHeaderId`, and nothing states that a separate first page now exists. With the new lines the answer is false before the store and true after it, so one notification goes out. The nested Id setter already starts from true and ends at true, so it adds none for this property.

Now clear that header again. After the reference becomes null the stored Id is still 5, so the first comparison finds true on both sides and stays quiet. The Id setter then writes 0, the answer becomes false and one notification follows. With an attached object whose Id is 0 it works the other way round: the answer already turns false when the reference is cleared, and the Id setter returns early because 0 is stored already. Both routes give exactly one notification.

The branch in the Id setter that drops a mismatching object needs more care. Suppose the loaded header has Id 5, no first-page footer is linked, and `FirstPageHeaderId` is set to 7. Today the setter stores 7, clears the reference, which pushes the stored Id through 0, and then writes 7 again with a third Id notification. During that passage the instance really has no first-page link for a moment, and the nested setter announces this.

A binding that hears only that message would stay on false although the link to 7 exists. So I take the answer again right after the reference is cleared and compare once more after 7 is restored, which announces true. Listeners get two messages and end up with the right state. If a first-page footer is linked as well, the answer never leaves true and neither message is sent.

I could suppress this short detour by clearing the field directly instead of going through `FirstPageHeader = null`. That would also change the existing notifications and bypass whatever a derived class does in its own setter. The Id already reports its intermediate 0 in the same way, so I prefer to follow that behaviour and keep the present sequence intact.

`SetFirstPageHeader` and `SetFirstPageFooter` write the same fields without setting `Changed`, and they notify only when `raisePropertyChanged` is true. The new notification follows the same parameter. With false they stay silent, and the property is still correct on the next read because it is computed from the fields. If one of them attaches the object for an Id that is already stored, the answer is true before and after, so only the existing message appears. The comment on the header method says that it notifies only for `FirstPageHeader`, so that text has to change too.

To drop both links I add `ClearFirstPageHeaderFooter`, which assigns null to the reference and then 0 to the Id for each link. Neither assignment is enough alone. Assigning null to `FirstPageHeader` has no effect when the link is held by Id only, because the reference is already null. Assigning 0 to the Id returns early when an attached object has Id 0, and that object would stay. Using the existing setters also means that `Changed` is set when something was linked and left alone when nothing was.

The property gets no setter. Setting it to false could mean clearing, but setting it to true has no sensible meaning without an object or an Id. I mark it `Browsable(false)`, because it is a derived state and not something to fill in on a property grid. One point still has to be checked: if the persistence layer collects public properties by reflection, it must skip this one, which it probably does since there is no setter.

Tests should cover the property for a link by object, by Id alone and by an object with Id 0, on the header and the footer side. They should count the notifications: one when a header with Id 5 is attached, one when it is cleared, none when a footer is linked next to an existing header. The change from 5 to 7 should give two and finish on true. For the clearing call, a header held as an object together with a footer held by Id 7 should end with both references null, both Ids 0 and a single notification for the combined state.

@@ -83,8 +83,52 @@
         }
 
         /// <summary>
+        /// True while a first-page header or a first-page footer is linked, as an object or by Id
+        /// alone. An attached object counts even while its Id is still 0. Only the fields are read,
+        /// so the virtual link properties are not touched.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasFirstPageHeaderFooter
+        {
+            get
+            {
+                return ((this._firstPageHeader != null) 
+                            || (this._firstPageHeaderId != 0)
+                            || (this._firstPageFooter != null)
+                            || (this._firstPageFooterId != 0));
+            }
+        }
+
+        /// <summary>
+        /// Drops the first-page header and the first-page footer, however they are held. PageHeader
+        /// and PageFooter keep their values.
+        /// </summary>
+        public void ClearFirstPageHeaderFooter()
+        {
+            // Each link needs both assignments. Clearing the reference has no effect on a link held
+            // by Id alone, and setting the Id to 0 has none on an attached object with Id 0.
+            this.FirstPageHeader = null;
+            this.FirstPageHeaderId = 0;
+            this.FirstPageFooter = null;
+            this.FirstPageFooterId = 0;
+        }
+
+        /// <summary>
+        /// Notifies for HasFirstPageHeaderFooter if it differs from the value read before a field
+        /// was written. The previous value is passed in rather than stored, so the serialized
+        /// fields stay the same.
+        /// </summary>
+        private void RaiseHasFirstPageHeaderFooterChanged(bool previous)
+        {
+            if ((previous != this.HasFirstPageHeaderFooter))
+            {
+                this.OnPropertyChanged("HasFirstPageHeaderFooter");
+            }
+        }
+
+        /// <summary>
         /// Setter works like Position's: store, set Changed, sync FirstPageHeaderId (0 for null),
-        /// then notify.
+        /// then notify. HasFirstPageHeaderFooter is checked before the Id sync.
         /// </summary>
         [Vallalia.ComponentModel.OnReferredDeleted(Vallalia.ComponentModel.DeleteReferrerAction.SetNull)]
         [System.ComponentModel.DefaultValue(null)]
@@ -98,8 +142,11 @@
             {
                 if ((_firstPageHeader != value))
                 {
+                    bool hadFirstPage = this.HasFirstPageHeaderFooter;
                     _firstPageHeader = value;
                     Changed = true;
+                    // Checked before the Id sync, because the Id setter reports its own effect.
+                    this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
                     this.FirstPageHeaderId = ((value == null) 
                                    ? 0
                                    : value.Id);
@@ -150,8 +197,11 @@
             {
                 if ((_firstPageFooter != value))
                 {
+                    bool hadFirstPage = this.HasFirstPageHeaderFooter;
                     _firstPageFooter = value;
                     Changed = true;
+                    // Checked before the Id sync, because the Id setter reports its own effect.
+                    this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
                     this.FirstPageFooterId = ((value == null) 
                                    ? 0
                                    : value.Id);
@@ -313,6 +363,7 @@
             }
             set
             {
+                bool hadFirstPage = this.HasFirstPageHeaderFooter;
                 if ((this._firstPageHeaderId == value))
                 {
                     return;
@@ -320,6 +371,7 @@
                 this._firstPageHeaderId = value;
                 this.OnPropertyChanged("FirstPageHeaderId");
                 this.Changed = true;
+                this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
                 // Same clearing sequence as PositionId. FirstPageHeader = null briefly zeroes the
                 // Id, and the next lines restore it.
                 if (((this._firstPageHeader != null) 
@@ -327,18 +379,23 @@
                 {
                     this.FirstPageHeader = null;
                     this._firstPageHeaderLoaded = false;
+                    // Clearing may have reported that no first-page link is left, so the restored
+                    // Id has to be reported as well.
+                    hadFirstPage = this.HasFirstPageHeaderFooter;
                     this._firstPageHeaderId = value;
                     this.OnPropertyChanged("FirstPageHeaderId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches without marking Changed or touching FirstPageHeaderLoaded; it notifies only for
-        /// FirstPageHeader, and only when asked.
+                    this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches without marking Changed or touching FirstPageHeaderLoaded. Only when asked, it
+        /// notifies for FirstPageHeader and, if its value changes, for HasFirstPageHeaderFooter.
         /// </summary>
         protected internal void SetFirstPageHeader(HeaderFooterBase value, bool raisePropertyChanged)
         {
+            bool hadFirstPage = this.HasFirstPageHeaderFooter;
             this._firstPageHeader = value;
             if ((value == null))
             {
@@ -351,6 +408,7 @@
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("FirstPageHeader");
+                this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
             }
         }
 
@@ -454,6 +512,7 @@
             }
             set
             {
+                bool hadFirstPage = this.HasFirstPageHeaderFooter;
                 if ((this._firstPageFooterId == value))
                 {
                     return;
@@ -461,6 +520,7 @@
                 this._firstPageFooterId = value;
                 this.OnPropertyChanged("FirstPageFooterId");
                 this.Changed = true;
+                this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
                 // Same drop-and-restore sequence as the other Id setters, applied to
                 // FirstPageFooter.
                 if (((this._firstPageFooter != null) 
@@ -468,17 +528,21 @@
                 {
                     this.FirstPageFooter = null;
                     this._firstPageFooterLoaded = false;
+                    // As in FirstPageHeaderId, the restored Id has to be reported as well.
+                    hadFirstPage = this.HasFirstPageHeaderFooter;
                     this._firstPageFooterId = value;
                     this.OnPropertyChanged("FirstPageFooterId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Silent attach for FirstPageFooter, mirroring the other Set methods.
+                    this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silent attach for FirstPageFooter, mirroring SetFirstPageHeader.
         /// </summary>
         protected internal void SetFirstPageFooter(HeaderFooterBase value, bool raisePropertyChanged)
         {
+            bool hadFirstPage = this.HasFirstPageHeaderFooter;
             this._firstPageFooter = value;
             if ((value == null))
             {
@@ -491,6 +555,7 @@
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("FirstPageFooter");
+                this.RaiseHasFirstPageHeaderFooterChanged(hadFirstPage);
             }
         }
 
